When a saved grid layout is restored, every column that is not in its visible list is hidden. That includes columns that did not exist when the layout was saved, so a user with a stored layout never sees a newly introduced column unless they find it and switch it on by hand.

Restoring a saved layout should show such columns if the grid itself shows them, near their usual neighbours. Columns the user hid must stay hidden, existing saved settings must keep working as stored, and layouts taken from application defaults should behave as before.

Apply starts by setting Visible to false on every column of the grid and then gives a VisibleIndex only to the fields found in VisibleColumns. The comment on that first loop states the consequence openly: a column added to the grid after the layout was saved stays hidden. For the user this is silent. A new column ships, the grid definition shows it, and anyone with a stored layout sees no trace of it.

The cause is that the visible list alone cannot tell two situations apart. A field missing from it may be one the user hid on purpose, or one that did not exist at the time. Treating both as hidden is right for the first and wrong for the second, so I need a second source that says which columns the layout knew about.

That source is already stored. The constructor that reads a live grid walks grid.Columns and adds a width for every column, before it looks at visibility at all. A hidden column therefore has an entry in ColumnWidths and a column that came later has none. Absence from the widths is exactly the signal I want, and it works for layouts users have saved already, with no new key and no change to the stored strings.

The signal only holds where the widths are complete. A layout written by hand as an application default may name widths for a few columns only, and there a missing width says nothing about age. I do not want such a layout to start showing extra columns if it reaches Apply, so the struct carries a flag, ListsAllColumns, saying whether its widths cover the whole grid. The string constructor takes it as an optional last parameter defaulting to false, the live-grid constructor sets it to true, and GetGridSettings passes true because it reads back what SetGridSettings wrote.

I consider guessing completeness from the data instead, for example by treating a non-empty width list as complete. That fails on precisely the partial case above, with two widths given and five columns in the grid. The place that loads the strings knows where they came from, so it should say so.

Next is which new columns to show. The grid's own state before Apply touches it is the natural answer: if the grid shows the column, it appears, and if the grid keeps it hidden, it stays hidden. That state has to be copied into a list before the hiding loop runs, because grid.VisibleColumns describes the current view and would be empty or shrinking afterwards. The copy also gives me the grid's display order, which I need for placement.

For placement, appending everything at the right edge would be simplest, but on a wide grid the new column could easily end up off screen, which is close to the problem I am solving. I prefer to put it directly after the nearest column to its left in the grid's own order that is also on display. If none of its left neighbours is on display, it goes first. Two adjacent new columns keep their order, since the first one is already in the list when the second looks for its neighbour.

To do this cleanly, Apply collects the saved visible columns into displayOrder first, lets InsertNewColumns add to that list, and only then assigns VisibleIndex from 0 upwards in one pass. Inserting into a list is easier to reason about than setting a VisibleIndex in the middle of an arranged grid and relying on the control to shift the rest. With no new columns the assigned indexes are the same ones the present loop gives, including the rule that a saved field missing from the grid leaves no gap.

Take a layout with widths "Name=120;Date=80;Sum=60" and visible "Name;Sum", so the user has hidden Date. The grid now shows Name, Date, Status, Sum. Under the present lines Name gets 0, Sum gets 1, and both Date and Status are hidden. Under the new lines Date is skipped because it has a width, while Status has none. Its left neighbour Date is not on display, the next one, Name, is at position 0, so Status goes in at 1. The result is Name 0, Status 1, Sum 2, with Date still hidden.

If the user has also reordered, with visible "Sum;Name", the same grid gives Sum 0, Name 1, Status 2: the new column follows Name wherever the user put it. If the new column is instead the first one in the grid, say Code before Name, nothing lies to its left, so it takes index 0 and the saved columns follow in their saved order. Its width is whatever the grid defines, as the width loop has no entry for it.

The effect ends by itself. Once the layout is saved again, the new column gets a width like every other, and from then on hiding it is remembered as an ordinary choice. Until that save, a user who hides the column and reopens the grid sees it again, but the old behaviour would equally have lost any unsaved change, so I accept that. A field that has been renamed also counts as new, which seems right, since otherwise the column would simply vanish.

Callers notice the difference without changing anything: ApplyGridSettings with the result of GetGridSettings is the usual pairing in the controls that restore a layout. One controller applies a variable called settings to both gvDocOperation and gvDocOperationDetails. If that were one layout used for two different grids, the second grid would now show columns the layout does not know. It is probably loaded afresh for each grid, but that still has to be checked.

ApplyDefault stays as it is. It follows the configured visible list literally, which suits a layout somebody wrote deliberately. Its comment counts the ways it differs from Apply, so that count goes from four to five and names the new difference. The comment on the hiding loop also has to change, because it would otherwise go on claiming that later columns stay hidden.

Tests should pin down the Name, Date, Status, Sum case with its exact indexes, the reordered variant, a new column at the far left, and two adjacent new columns. They should also check that a new column the grid itself hides stays hidden, that a layout built without the flag shows nothing beyond its visible list, and that a layout knowing every column yields the same indexes as today. A save followed by hiding the column, saving and restoring should leave it hidden.

@@ -69,14 +69,22 @@
             private readonly ICollection AutoRowFilterColumns;//фильтры с автоматической строкой
 
             /// <summary>
+            /// True when ColumnWidths names every column the grid had at the time of saving, hidden
+            /// ones included. Only then does a column without a width count as new to the layout.
+            /// </summary>
+            private readonly bool ListsAllColumns;
+
+            /// <summary>
             /// Each argument is one ';'-separated part; null or empty gives an empty collection.
             /// Input that does not parse throws to the caller: an item without '=' in widths,
             /// sorting, grouping or filters, a non-numeric width, an unknown sort name, or a field
             /// repeated in widths or filters. Example: widths "Name=120;Date=80" becomes {Name:120,
-            /// Date:80}.
-            /// </summary>
-            public GridSettings(string widths, string visible, string sorting, string grouping, string locking, string filters)
-            {
+            /// Date:80}. Pass listsAllColumns as true only for widths that were written from a live
+            /// grid; a hand-written list may leave columns out.
+            /// </summary>
+            public GridSettings(string widths, string visible, string sorting, string grouping, string locking, string filters, bool listsAllColumns = false)
+            {
+                this.ListsAllColumns = listsAllColumns;
                 string[] arr = new string[2];
                 Hashtable tColumnWidths = new Hashtable();
                 if (!string.IsNullOrEmpty(widths))
@@ -334,6 +342,8 @@
                 SortEntry[] tSortColumns = new SortEntry[grid.SortedColumns.Count];
                 List<String> tLockColumns = new List<string>();
                 Dictionary<String, String> tAutoRowFilterColumns = new Dictionary<string, string>();
+                // The loop below stores a width for every column, visible or not.
+                this.ListsAllColumns = true;
                 foreach (GridColumn column in grid.Columns)
                 {
                     tCaptionsMap.Add(column.FieldName, column.Caption);
@@ -379,14 +389,22 @@
             /// <summary>
             /// Applies the saved layout in this order: widths, visibility and captions, sort order,
             /// grouping, filter text, locks. Any field that ColumnByFieldName cannot find in the
-            /// grid is skipped without error.
+            /// grid is skipped without error. Columns added to the grid after the layout was saved
+            /// are shown if the grid itself showed them before the call.
             /// </summary>
             public void Apply(GridView grid)
             {
+                // The grid's own display order is copied before the next loop hides everything;
+                // InsertNewColumns needs it to find and place columns the layout does not know.
+                List<GridColumn> gridOrder = new List<GridColumn>();
+                foreach (GridColumn shownColumn in grid.VisibleColumns)
+                {
+                    gridOrder.Add(shownColumn);
+                }
                 foreach (GridColumn column in grid.Columns)
                 {
-                    // Hiding everything first means any column not in VisibleColumns stays hidden,
-                    // including columns added to the grid after the layout was saved.
+                    // Hiding everything first means a column the layout knows but does not list in
+                    // VisibleColumns stays hidden.
                     column.Visible = false;
                 }
                 GridColumn column2;
@@ -395,7 +413,7 @@
                     column2 = grid.Columns.ColumnByFieldName(entry.Key.ToString());
                     if (column2 != null) { column2.Width = (int)entry.Value; }
                 }
-                int index = 0;
+                List<GridColumn> displayOrder = new List<GridColumn>();
                 foreach (ColumnEntry columnEntry in this.VisibleColumns)
                 {
                     column2 = grid.Columns.ColumnByFieldName(columnEntry.FieldName);
@@ -404,10 +422,16 @@
                         if (columnEntry.IsCaptionOverlayed && column2.Caption != columnEntry.Caption)
                             column2.Caption = columnEntry.Caption;
 
-                        // The index grows only for columns found, so missing fields leave no gaps:
+                        // Only columns found are collected, so missing fields leave no gaps:
                         // saved "A;X;B" with X gone gives A=0 and B=1.
-                        column2.VisibleIndex = index++;
-                    }
+                        displayOrder.Add(column2);
+                    }
+                }
+                this.InsertNewColumns(displayOrder, gridOrder);
+                int index = 0;
+                foreach (GridColumn displayedColumn in displayOrder)
+                {
+                    displayedColumn.VisibleIndex = index++;
                 }
                 #region(PUH-2706)Сортировка документов
                 // Sorting runs before grouping, and the group loop sets SortOrder again, so for a
@@ -466,7 +490,43 @@
             }
             #endregion
             /// <summary>
-            /// Differs from Apply in four ways. It hides columns only when a visible list exists,
+            /// Adds to displayOrder the columns of gridOrder that the layout does not know, i.e.
+            /// those without a saved width. Each goes right after its nearest left neighbour in the
+            /// grid's own order that is on display, or first if there is none. Example: grid
+            /// "Name;Date;Status;Sum", saved visible "Name;Sum" with Date hidden by the user gives
+            /// "Name;Status;Sum".
+            /// </summary>
+            private void InsertNewColumns(List<GridColumn> displayOrder, List<GridColumn> gridOrder)
+            {
+                // With an incomplete width list a missing width does not mean a new column.
+                if (!this.ListsAllColumns)
+                {
+                    return;
+                }
+                for (int i = 0; i < gridOrder.Count; i++)
+                {
+                    GridColumn column = gridOrder[i];
+                    if (this.ColumnWidths.Contains(column.FieldName) || displayOrder.Contains(column))
+                    {
+                        continue;
+                    }
+                    int position = 0;
+                    for (int left = i - 1; left >= 0; left--)
+                    {
+                        int found = displayOrder.IndexOf(gridOrder[left]);
+                        if (found >= 0)
+                        {
+                            position = found + 1;
+                            break;
+                        }
+                    }
+                    displayOrder.Insert(position, column);
+                }
+            }
+
+            /// <summary>
+            /// Differs from Apply in five ways. It does not bring in columns that are new to the
+            /// layout. It hides columns only when a visible list exists,
             /// so an empty default keeps the grid's own visibility. It sets widths before
             /// visibility. It writes no filter-row text. Locked columns keep their AllowShowHide
             /// value.
@@ -575,7 +635,9 @@
             }
             try
             {
-                return new GridSettings(widths, visible, sorting, grouping, locking, autofilterrow);
+                // SetGridSettings writes a width for every column, so the list is complete and
+                // Apply can recognise columns that were added later.
+                return new GridSettings(widths, visible, sorting, grouping, locking, autofilterrow, true);
             }
             catch (Exception exception)
             {
